When a sales invoice has two or more tax items, the import calculates the header tax only if the input leaves document_tax_value empty. Any figure the input does supply is posted as it stands, even when it disagrees with the tax items on the same invoice, so a wrong tax total can go into the ledger unnoticed.

Let the person setting up the task choose whether a supplied figure is kept, checked against the calculated tax with a small adjustable allowance for rounding, or replaced by it. An invoice that fails the check must be reported and not posted. Existing tasks must behave as they do now.

The header tax step in ProcessRecord runs only when record.tax_analysis_items.Count is greater than 1. Inside it there is one question: does document_tax_value have a value? If not, TransactionHelper.CalculateHeaderTax fills it from the tax items. If it does, nothing happens and the invoice goes on to the post. The comment there says so plainly: a supplied figure is kept.

That is a reasonable default, because the source system may round differently and its printed invoice is what the customer holds. The weakness is that the task has what it needs to notice a disagreement and never looks. The tax items are on the record, the calculation is one call away, and a supplied figure switches it off. A mistyped or stale total is treated exactly like a correct one.

Take an invoice with two tax items whose calculated tax comes to 25.00. If document_tax_value is missing, the present code sets 25.00 and posts. If the input says 52.00, the present code posts 52.00, and nothing in this step records that the two figures are 27.00 apart.

People will want different things here. Some trust the source and want its figure untouched. Some want the invoice stopped so that somebody can correct the input. Some know the source figure is unreliable and want it overwritten. A single new behaviour would be wrong for two of those groups, so I make it a setting with three values: KeepSupplied, VerifySupplied and ReplaceSupplied. A pair of booleans would also work, but it allows a combination of checking and replacing that means nothing.

The default has to be today's behaviour. KeepSupplied is the first enum member, so it is also the zero value, and the constructor sets it explicitly beside PreventReprocessing. A task saved before the setting existed should therefore come back as KeepSupplied, whether the constructor or a plain default fills it in. Elsewhere in the program a constant holds the task's display name, "Import Sales Invoices"; nothing I do touches that name.

A missing figure is calculated in all three modes. I considered having VerifySupplied reject an invoice with no document_tax_value, on the grounds that there is nothing to verify. But the figure the task would fill in is the very one it would compare against, so the result is right by the same measure, and rejecting it would stop invoices that import happily today. The modes differ only in how they treat a figure that is present.

Exact equality is too strict for the check. Tax rounded per line and tax rounded per code can differ by a penny on a perfectly good invoice. So there is a tolerance, 0.01 by default, and the comparison is Math.Abs(supplied - calculated) <= HeaderTaxTolerance, which lets a difference equal to the tolerance through. A negative tolerance would reject every supplied figure, even an exact match, so the setter refuses it with an ArgumentOutOfRangeException when the value is entered, not halfway through a run. Zero stays legal and means an exact match.

With the same invoice and a calculated 25.00, the new code behaves as follows. Under KeepSupplied, 52.00 is posted, as now. Under VerifySupplied, the difference of 27.00 exceeds 0.01, an error naming both figures is logged and nothing is posted. Under ReplaceSupplied, 25.00 is posted. If the input says 25.01 instead, VerifySupplied finds a difference of exactly 0.01, accepts it and posts 25.01: checking never alters the figure, it only decides whether the invoice goes through.

The natural home for a check looks like PreValidateRecord, whose summary promises that every check runs so that all problems with a record are logged together. The calculation gets in the way. It works from tax items whose ids are filled in by the lookups in ProcessRecord, so at pre-validation time those ids may still be missing. Doing the lookups in pre-validation would mean calling the service for records that are about to be rejected for simpler reasons. I leave the check in ProcessRecord, just before the post, and extend the PreValidateRecord summary so that its promise is not read as covering the header tax.

For the rejection itself I follow the shape already used for bad records: LogError with the record, a message and "Error". ProcessRecord then returns false before it reaches the post. The method returns a bool, so false is presumably how it tells the base task that the record was not imported, but how the base class counts and reports that has to be checked. So does whether duplicate tracking marks the record before ProcessRecord runs, because a corrected invoice has to be accepted on the next run.

I put the decision in a small private method, ApplyHeaderTax, which returns whether the invoice may be posted. ProcessRecord keeps its own Count > 1 condition around the call, so an invoice with a single tax item is left alone in every mode, exactly as now. Extending the check to single-item invoices is tempting, but this step has never calculated anything for them, and a setting about header tax across several codes should not quietly start rejecting a different group of invoices. The descriptions in the settings say "two or more tax items" so that nobody assumes otherwise.

One detail is the numeric type. The tolerance is a decimal, because that is the right type for money and for a value typed into a settings screen. I pass both the supplied and the calculated figures through Convert.ToDecimal before subtracting, so the comparison is done in decimal whatever numeric type the record uses. The values assigned to the record are not converted, so what is posted under KeepSupplied, or when the figure is missing, comes from the same expression as before.

CalculateHeaderTax now also runs for supplied figures under VerifySupplied and ReplaceSupplied. It is handed the tax code helper, so it may make extra lookups for those invoices. Only tasks that opt in pay for that: ApplyHeaderTax returns for KeepSupplied before it calculates anything when a figure is present.

Tests should fix the boundaries more than the obvious cases. For two tax items calculated at 25.00: a missing figure becomes 25.00 in every mode; 52.00 is posted under KeepSupplied, rejected with no post under VerifySupplied and turned into 25.00 under ReplaceSupplied; 25.01 passes verification at the default tolerance and 25.02 does not. A single tax item with any supplied figure should post unchanged in all three modes. A new task should start with KeepSupplied and 0.01, and setting the tolerance to a negative number should throw while zero is accepted.

@@ -10,12 +10,34 @@
 {
     /// <summary>
     /// Task that posts each sales invoice as a new transaction, resolving customer and tax code ids
-    /// first.
+    /// first. An invoice with two or more tax items also gets its header tax calculated, or its
+    /// supplied header tax kept, checked or replaced, as set by
+    /// <see cref="UploadSalesInvoices.HeaderTaxHandling"/>.
     /// </summary>
     [Task("Import Sales Invoices", "Workflow")]
 	[HelpLink("sage-200-online/import-sales-invoices.html")]
 	public class UploadSalesInvoices : BaseUploadTask<SalesInvoice>
 	{
+		#region EnumsSection
+
+		/// <summary>
+		/// How to treat a header tax supplied for an invoice with two or more tax items. A missing
+		/// header tax is calculated in every mode.
+		/// </summary>
+		public enum HeaderTaxMode
+		{
+			/// <summary>Post the supplied figure as it stands.</summary>
+			KeepSupplied,
+
+			/// <summary>Reject the invoice if the supplied figure differs from the calculated one.</summary>
+			VerifySupplied,
+
+			/// <summary>Post the calculated figure in place of the supplied one.</summary>
+			ReplaceSupplied
+		}
+
+		#endregion
+
 		#region ConstructorsSection
 
 		public UploadSalesInvoices(): base("sales_invoices")
@@ -25,12 +47,18 @@
 			// Duplicate checking is on by default, so rerunning the same input skips records
 			// already processed.
 			this.PreventReprocessing = true;
+
+			// A supplied header tax is trusted unless the user asks for it to be checked or replaced.
+			// The tolerance allows for a penny of rounding between the source system and this task.
+			this.HeaderTaxHandling = HeaderTaxMode.KeepSupplied;
+			this.HeaderTaxTolerance = 0.01m;
 		}
 
 		#endregion
 
 		#region MembersSection
 
+		private decimal _headerTaxTolerance;
 		private CustomerLookupHelper _customerHelper;
 		private TaxCodeLookupHelper _taxCodeHelper;		
 
@@ -38,6 +66,23 @@
 
 		#region PropertiesSection
 		
+		[Category("Import Settings"), DisplayName("Header Tax"), Description("How to treat a document_tax_value supplied for an invoice with two or more tax items: keep it, verify it against the calculated tax, or replace it with the calculated tax. A missing value is always calculated.")]
+		public HeaderTaxMode HeaderTaxHandling { get; set; }
+
+		[Category("Import Settings"), DisplayName("Header Tax Tolerance"), Description("The largest difference allowed between the supplied and the calculated header tax when Header Tax is set to VerifySupplied.")]
+		public decimal HeaderTaxTolerance
+		{
+			get { return _headerTaxTolerance; }
+			set
+			{
+				// A negative tolerance would reject even an exact match.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "The header tax tolerance cannot be negative.");
+
+				_headerTaxTolerance = value;
+			}
+		}
+
 		[Category("Import Settings"), DisplayName("Prevent Reprocessing"), Description("Prevent the same record being processed more than once.")]
 		public bool PreventReprocessing { get; set; }		
 
@@ -59,7 +104,8 @@
 
 		/// <summary>
 		/// Every check runs even after one fails, so all problems with a record are logged
-		/// together.
+		/// together. The header tax is the exception: checking it needs the tax code ids, so that
+		/// happens in ProcessRecord.
 		/// </summary>
 		protected override bool PreValidateRecord(SalesInvoice record)
 		{
@@ -93,6 +139,10 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Resolves the related ids, settles the header tax and posts the invoice. Returns false,
+		/// without posting, when the supplied header tax fails verification.
+		/// </summary>
 		protected override bool ProcessRecord(ref SalesInvoice record)
 		{
 			//Get relational record IDs
@@ -111,10 +161,10 @@
 			//Calculate the header tax amount if there are multiple tax codes on the header only (Add the line level taxes per tax code together)
 			if (record.tax_analysis_items.Count > 1)
 			{
-				// A document_tax_value supplied in the input is kept; it is only calculated when
-				// missing and there are two or more tax items.
-				if (!record.document_tax_value.HasValue)
-					record.document_tax_value = TransactionHelper.CalculateHeaderTax(record.tax_analysis_items, _taxCodeHelper);
+				// HeaderTaxHandling decides what happens to a document_tax_value supplied in the
+				// input. An invoice that fails verification must not reach the post below.
+				if (!this.ApplyHeaderTax(record))
+					return false;
 			}
 
 			//Attempt to import
@@ -126,6 +176,33 @@
 
 			//Return result
 			return true;
+		}
+
+		/// <summary>
+		/// Calculates, keeps, verifies or replaces the header tax. Returns false if the invoice must
+		/// not be posted. The tax code ids must already be resolved.
+		/// </summary>
+		private bool ApplyHeaderTax(SalesInvoice record)
+		{
+			//A missing header tax is calculated whatever the mode
+			if (!record.document_tax_value.HasValue || this.HeaderTaxHandling == HeaderTaxMode.ReplaceSupplied)
+			{
+				record.document_tax_value = TransactionHelper.CalculateHeaderTax(record.tax_analysis_items, _taxCodeHelper);
+				return true;
+			}
+
+			if (this.HeaderTaxHandling == HeaderTaxMode.KeepSupplied)
+				return true;
+
+			//Verify the supplied figure, which is posted unchanged if it is within the tolerance
+			var supplied = Convert.ToDecimal(record.document_tax_value.Value);
+			var calculated = Convert.ToDecimal(TransactionHelper.CalculateHeaderTax(record.tax_analysis_items, _taxCodeHelper));
+
+			if (Math.Abs(supplied - calculated) <= this.HeaderTaxTolerance)
+				return true;
+
+			this.LogError(record, $"The supplied document_tax_value of {supplied} does not match the tax of {calculated} calculated from the tax items. The sales invoice has not been imported.", "Error");
+			return false;
 		}
 
 		/// <summary>
